Expressions such as "int x = default(int);" or "Foo* p = default(Foo*);" currently come out of the per-line expression fixes unchanged. In C++, "default" is only a switch label keyword, so every converted default(T) expression is a compile error that someone has to fix by hand. The expression pass should turn default(T) into the value-initialized T, and pointer types should become nullptr. Switch labels, the bare default literal, and nullable types must stay as they are, because the line does not give enough information to translate them.

FixExpressions already translates a few C# expression forms in place. It turns nameof(a.b.C) into a string literal, strips checked/unchecked in front of '(', and drops the postfix null-forgiving '!'. Every converted line passes through it. It has no rule for default(T), so "var n = default(int);" comes out exactly as it went in. No other method in this class touches default(T) either. FixLiterals only rewrites null and numeric literals, and IsBlockHeader and AdjustSwitch only look at "default" as a switch label. The expression therefore reaches the C++ output as "default(int)", which does not parse.

The natural home is FixExpressions itself. It already scans for a keyword with StringUtil.IndexOfWord, checks for a following '(', pairs it with Brackets.FindClose and reads the contents with Brackets.Inner. The nameof loop does exactly this. I will add a second loop of the same shape right after the nameof loop and before the checked/unchecked pass. It finds "default", skips spaces with ExprUtil.SkipSpaces the way FixObjectCreation does after "new", and requires '(' at that position. When the parentheses close and the inner text is not empty, it replaces everything from the keyword to the ')' with the translated value.

The translation goes in a small private helper so the rule for each kind of type lives in one place. A type ending in '*' gives "nullptr", because "Foo*()" is not valid C++, while null is the only sensible default for a pointer. Most other types become type + "()", which C++ value-initializes. So "int()" is 0, "bool()" is false, a template parameter "T()" is its zero value, and "std::shared_ptr<Foo>()" is an empty pointer. ConvertCollectionInitializer already writes elementType + "()" for a "default" element in a collection, so this keeps the file consistent. I also considered T{} instead. It fails in the same cases as T() and would look different from the existing collection output, so I am staying with the parenthesised form.

Nullable types are the exception. For "default(int?)" a C# null is meant, but "int?()" is not C++. Turning it into nullptr would be a guess about how the nullable type is converted elsewhere. The helper returns an empty string for a type ending in '?', and the loop then leaves the text untouched. The original stays visible instead of being replaced by something silently wrong.

Several cases must not change. A "default:" or "default :" label has ':' after the spaces, not '(', so the loop moves on. This matters because AdjustSwitch relies on those labels still starting with "default". "return default;" and "x = default;" also have no '(' and are left alone. This is right, since the target type is not on the line. An unbalanced "default(" with no closing ')' gives close == -1 and an empty type, so nothing happens. After a replacement the search resumes at index + 1. The replacement is "nullptr" or starts with the type name and cannot contain the whole word "default", so it will not loop. Nested cases like "f(default(int), default(bool))" are handled one after the other, left to right.

Some examples with their values. "int x = default(int);" stays as it is today and becomes "int x = int();" afterwards. "Foo* p = default(Foo*);" stays today and becomes "Foo* p = nullptr;". "var d = default (double) + 1;" becomes "var d = double() + 1;", because the space before '(' is skipped. "case 1: default:" and "int? y = default(int?);" come out identical under both versions. A postfix '!' after the closing parenthesis, as in "default(Foo)!.Bar", is still removed by the later '!' pass, which now sees "Foo()" before the '!'. That pass only needs ')' before the '!', so it behaves the same.

The change touches the FixExpressions summary, which has to name the new rule. It adds the loop, adds the helper next to FixExpressions, and adds a mention in the header comment's list of what the class rewrites. No signature changes. Every existing call stays the same, and lines without a "default" followed by '(' come out exactly as before.

Tests should cover int, a pointer, a shared_ptr spelling and a spaced "default (T)". They should also pin the unchanged cases: "default:", "default :", the bare literal, "default(int?)" and an unclosed "default(". One case should combine default(T) with nameof and with a trailing '!' on the same line.

@@ -1,6 +1,7 @@
 /*
  * Rewrites single lines of C#-style source toward C++ form: brace layout, verbatim strings,
- * aliases, modifiers, literals, keywords, lambdas, object creation and initializers. Most methods
+ * aliases, modifiers, literals, default values, keywords, lambdas, object creation and
+ * initializers. Most methods
  * take the current line by ref and some also take the whole line list with the current index. They
  * insert new lines just after that index and overwrite consumed lines with "ignore". Callers
  * therefore have to account for lines that are shifted or blanked by an earlier call. Inserted
@@ -494,9 +495,10 @@
   }
 
   /// <summary>
-  /// Turns nameof(a.b.C) into the string literal "C", strips checked/unchecked before '(', and
-  /// removes a postfix '!' that follows an identifier, ')' or ']'. "x != y" keeps its '!', because
-  /// '=' is not among the accepted following characters.
+  /// Turns nameof(a.b.C) into the string literal "C", turns default(T) into the C++ default value
+  /// of T, strips checked/unchecked before '(', and removes a postfix '!' that follows an
+  /// identifier, ')' or ']'. "x != y" keeps its '!', because '=' is not among the accepted
+  /// following characters.
   /// </summary>
   public static void FixExpressions(ref string line)
   {
@@ -512,6 +514,19 @@
         line = line.Substring(0, index) + "\"" + name.Substring(name.LastIndexOf('.') + 1) + "\"" + line.Substring(close + 1);
       }
     }
+    // default(T) becomes the value-initialized T. Switch labels and the bare default literal are
+    // left alone, since no type is named after them.
+    index = -1;
+    while ((index = StringUtil.IndexOfWord(line, "default", index + 1, true)) > -1)
+    {
+      int open = ExprUtil.SkipSpaces(line, index + 7);
+      int close = At(line, open) == '(' ? Brackets.FindClose(line, open) : -1;
+      string value = close > -1 ? DefaultValue(Brackets.Inner(line, open, close).Trim()) : "";
+      if (value.Length > 0)
+      {
+        line = line.Substring(0, index) + value + line.Substring(close + 1);
+      }
+    }
     foreach (string keyword in new[] { "checked", "unchecked" })
     {
       index = -1;
@@ -535,6 +550,20 @@
         line = line.Remove(index--, 1);
       }
     }
+  }
+
+  /// <summary>
+  /// The C++ value for default(type). A pointer type gives nullptr, because "Foo*()" does not
+  /// parse; any other type is value-initialized, so "int" gives "int()". An empty or nullable
+  /// type such as "int?" gives "", and the caller then keeps the original text.
+  /// </summary>
+  private static string DefaultValue(string type)
+  {
+    if (type.Length == 0 || type.EndsWith("?"))
+    {
+      return "";
+    }
+    return type.EndsWith("*") ? "nullptr" : type + "()";
   }
 
   // Case sections that declare locals get braces: C++ cannot jump past an initialization.
